The only way to ask whether the static Scaling slot is filled is to read Scaling, which builds a fresh wrapper on every read. Because those wrappers are never reference-equal, checking whether a given instance is the one installed means comparing native pointers by hand. Callers need a cheap way to ask both questions without creating throwaway wrapper objects.

Today the Scaling getter copies the static field's pointer into a local through il2cpp_field_static_get_value. If the pointer is zero it returns null. Otherwise it wraps the pointer in a new NullEffectScaling. That is right for callers who want the instance. It is wasteful for callers who only want to know whether one is installed: a plain "Scaling != null" check allocates a managed wrapper just to throw it away. Identity is also awkward. Two reads of Scaling give different objects, so "scaling == NullEffectScaling.Scaling" is always false even when the slot holds exactly that native object. The tests already work around this by comparing scaling.Pointer with NullEffectScaling.Scaling.Pointer.

I want two small read-only properties that answer these questions from the raw pointer. The static HasScaling is true when the field holds a non-zero pointer. The instance IsCurrentScaling is true when this wrapper's Pointer equals the pointer stored in the field. Neither builds a wrapper. I could have written each one to call Scaling and inspect the result. That keeps the allocation these properties exist to avoid, and IsCurrentScaling would also need a null check first. Instead I move the field read into one private helper, ReadScalingPointer. The getter and both new properties use it, so the native call lives in one place. The getter's behaviour does not change: it still gets the same pointer and still maps zero to null.

For edge cases, when the field is empty HasScaling is false, and IsCurrentScaling is false for any live instance, since a live wrapper's pointer is never zero. Setting Scaling to null probably stores zero through Il2CppObjectBaseToPtr, so HasScaling goes back to false afterwards. That still has to be checked against the runtime, but it follows from the getter already treating zero as "no instance". The static constructor resolves NativeFieldInfoPtr_Scaling before any static member runs, so the helper always reads a resolved field handle. The setter is untouched.

Take an example. On a fresh runtime the field is zero. Scaling gives null, HasScaling gives false, and a newly created scaling's IsCurrentScaling gives false. After NullEffectScaling.Scaling = scaling, reading Scaling gives a new wrapper whose Pointer equals scaling.Pointer. HasScaling is now true and scaling.IsCurrentScaling is true. A second instance created with Native.New<NullEffectScaling>() still reports IsCurrentScaling as false. Before this change, the only way to get those answers was through the allocating getter plus a manual pointer comparison.

A test should pin down that HasScaling starts false and becomes true after assignment. It should check that IsCurrentScaling is true for the assigned instance and false for a different one. It should also confirm that the existing check, Assert.Equal of scaling.Pointer and NullEffectScaling.Scaling.Pointer, still holds, so the getter refactor is shown to be behaviour-neutral.

@@ -17,15 +17,38 @@
 	public class NullEffectScaling : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// The getter copies the static field's pointer into a local. Zero gives null; otherwise it
+		/// Reports whether the static Scaling field currently holds an instance. Unlike reading
+		/// Scaling and comparing with null, this reads only the pointer and builds no wrapper.
+		/// </summary>
+		public static bool HasScaling
+		{
+			get
+			{
+				return NullEffectScaling.ReadScalingPointer() != IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether this wrapper refers to the same native object as the static Scaling
+		/// field. Use this instead of comparing with Scaling, whose reads are never reference-equal.
+		/// </summary>
+		public bool IsCurrentScaling
+		{
+			get
+			{
+				return this.Pointer == NullEffectScaling.ReadScalingPointer();
+			}
+		}
+
+		/// <summary>
+		/// The getter reads the static field's pointer. Zero gives null; otherwise it
 		/// returns a new wrapper on every read, so reads are never reference-equal to each other.
 		/// </summary>
 		public static unsafe NullEffectScaling Scaling
 		{
 			get
 			{
-				IntPtr value;
-				IL2CPP.il2cpp_field_static_get_value(NullEffectScaling.NativeFieldInfoPtr_Scaling, &value);
+				IntPtr value = NullEffectScaling.ReadScalingPointer();
 				NullEffectScaling result;
 				if (value != IntPtr.Zero)
 				{
@@ -95,5 +118,15 @@
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Private_Void_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_GetScale_Public_Virtual_Final_New_Vector3_Vector3_0;
+
+		/// <summary>
+		/// Copies the native pointer held in the static Scaling field into a local and returns it.
+		/// </summary>
+		private static unsafe IntPtr ReadScalingPointer()
+		{
+			IntPtr value;
+			IL2CPP.il2cpp_field_static_get_value(NullEffectScaling.NativeFieldInfoPtr_Scaling, &value);
+			return value;
+		}
 	}
 }
